Scripts that drive the game from standard input can only let time pass with wait, which runs a fixed number of frames. To check that something eventually happens, such as a dialog closing or a counter reaching a value, a script has to guess the number of seconds. Too few and the following get reads too early; too many and the run is slow. I want a command that keeps running frames until a named object's field or property equals a typed value, with a time limit. It should print whether the value was reached and after how many frames.

Today the only way time advances is the wait case in Run. It turns seconds into a frame count with Math.Round of the seconds divided by FrameLength, then calls EngineHost.RunFrame that many times. Nothing is checked between those frames. A script that wants to observe a state change has to wait a guessed amount and then use get. The result of get is a printed line, so a test harness comparing output has to be tuned to the exact frame the change happens on, or padded with generous waits.

What is missing is a conditional wait: run frames one at a time, look at a member after each, and stop as soon as it holds a wanted value or a limit runs out. The command I want is until SECONDS OBJECT MEMBER VALUE. The seconds come first so that, as with set, everything after the member name can be joined with single spaces into the value, and a string value may contain spaces. The object is found with Find, so paths such as a parent and child name separated by slashes work as they do for the other commands.

The member lookup already exists inside SetOrGet. It loops over EngineHost.Components(target, false), takes the first component with a field, or a property without index parameters, of that name, and prefers the field. I do not want a second copy of that rule that could drift, so I pull the search out into a helper, FindMember. It returns the component, or null, and hands back the FieldInfo and PropertyInfo through out parameters. A second tiny helper, ReadMember, reads whichever of the two is set. SetOrGet then uses both and keeps its behaviour. It prints the same "has no field" line when nothing matches, reads with get, and parses and stores with set. Its doc comment about the first component and field-over-property stays true, because the helper keeps exactly that order and condition.

For comparing, I could format the current value with Format and compare strings with the typed text. That breaks on booleans, because Format falls through to ToString and prints True while a user types true. It also breaks on object references. Instead I parse the typed text with Parse, against the member's type, and compare with object.Equals. Booleans, enum names, whole numbers, strings and Vector3 values then compare by value. A GameObject or component member compares against the object Parse finds by name, which is a reference comparison and is what a script means by "until the target is that object."

Floats compare exactly, and that is the one caveat. A float field that passes 1 on its way up but never lands on 1 exactly will not be reached, and the command times out. I accept this. Until is meant for states that are set, such as flags, counts, enum states and references, not for continuous quantities. The timeout line prints the last value, so the cause is obvious when it happens.

The loop checks before every frame, including frame zero. If the member already holds the value, the command reports it after 0 frames and runs nothing. Otherwise it runs one frame and checks again. The limit is computed the same way wait computes its count, (int)Math.Round(seconds / FrameLength), so until 1 allows at most 60 frames. The stop test is frames >= limit rather than equality. A negative seconds value then gives a negative limit and stops at once instead of looping forever, and 0 seconds means a single check with no frame.

The output must be easy to match in tests. On success it prints OBJECT.MEMBER = VALUE after N frames, with the value passed through Format, in the same shape get uses. On timeout it prints OBJECT.MEMBER still VALUE after N frames. A test can assert on either line, and the frame count also lets a test pin down timing when that matters.

Error paths follow what the file already does. Fewer than five words prints a usage line for until, as the send/set/get/show case does for its commands. An unknown object prints "no object named" with the name. A missing member prints the same "has no field" line SetOrGet prints. A bad seconds value, or a bad number or enum name for the value, throws from float.Parse, double.Parse, Convert.ChangeType or Enum.Parse, and Main's filter for FormatException, ArgumentException and OverflowException already turns that into a "cannot read" line. When the value names an object that does not exist, Parse prints its own message and returns null. In that case I stop without running frames, so a typo does not silently burn the whole timeout waiting for a reference to become null.

As an example, suppose an object whose int field count starts at 3 and rises by one each frame. Today, until 1 Counter count 10 falls to the default case and prints "unknown command until: send, set, get, wait, pause, resume, quit, show". Nothing runs. With the new lines, Parse turns "10" into the int 10 through double. The check fails at frames 0 through 6 and succeeds before the eighth frame, printing Counter.count = 10 after 7 frames. Typed as until 0.05 Counter count 10, the limit is Math.Round(3) = 3. It prints Counter.count still 6 after 3 frames.

Around the new case, a few texts have to follow. The unknown-command message lists the commands, and it gains until, so its printed text changes. The header comment says time passes only through wait, and the class summary says no frame runs before the first wait. The FrameLength comment says wait divides by it. All three become false, so they name until as well. The switch in Run shares one scope across cases, and wait already declares frames, so the new case uses the fresh names seconds and watched. The counting loop lives in the new method instead. The README that documents the commands probably needs a line for until too.

Tests should pin the zero-frame success when the value already holds, the exact frame count when it is reached later, and the timeout line with the last value. They should also check that a negative or zero limit returns without running frames, and that a boolean typed in lower case matches a True field. A set followed by get should still print what it prints today, since SetOrGet now goes through the shared lookup. The existing helpers that run lines through Program.Run and look objects up with Program.Find are untouched, because Run's signature and Find are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the game without a player: once Scene.Load has built everything, each line on standard
- * input is one command for Run. Time passes only through wait, which calls EngineHost.RunFrame in
- * fixed 1/60 s steps. The send, set, get and show commands find an object with Find, reach its
+ * input is one command for Run. Time passes only through wait and until, which call
+ * EngineHost.RunFrame in fixed 1/60 s steps; until stops early once a member holds a typed value.
+ * The send, set, get, show and until commands find an object with Find, reach its
  * components by reflection, turn typed words into values with Parse and print results with Format.
  */
 using System;
@@ -13,11 +14,12 @@
 
 /// <summary>
 /// The start: loads the scene, then plays Unity's part from typed lines (see README.md). No frame
-/// runs before the first wait, so set lines typed first act as inspector values at Start.
+/// runs before the first wait or until, so set lines typed first act as inspector values at Start.
 /// </summary>
 public static class Program {
 	/// <summary>
-	/// One simulated frame at 60 frames per second; wait divides by it, so wait 0.5 runs 30 frames.
+	/// One simulated frame at 60 frames per second; wait and until divide by it, so wait 0.5 runs
+	/// 30 frames and until 0.5 runs at most 30.
 	/// </summary>
 	const float FrameLength = 1f / 60f;
 	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -50,6 +52,18 @@
 			int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameLength);
 			for (int i=0; i<frames; i++) EngineHost.RunFrame(FrameLength);
 			break;
+		case "until":
+			// until SECONDS OBJECT MEMBER VALUE: the value is the remaining words joined with single
+			// spaces, as for set, so the seconds come first.
+			if (words.Length < 5) {
+				Console.WriteLine("usage: until SECONDS OBJECT MEMBER VALUE");
+				break;
+			}
+			float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+			GameObject watched = Find(words[2]);
+			if (watched == null) Console.WriteLine("no object named " + words[2]);
+			else WaitUntil(watched, words[3], string.Join(" ", words[4..]), seconds);
+			break;
 		case "pause":
 			EngineHost.SendApplicationPause(true);
 			break;
@@ -76,7 +90,7 @@
 			else SetOrGet(target, words[2], words[0] == "set" ? string.Join(" ", words[3..]) : null);
 			break;
 		default:
-			Console.WriteLine("unknown command " + words[0] + ": send, set, get, wait, pause, resume, quit, show");
+			Console.WriteLine("unknown command " + words[0] + ": send, set, get, wait, until, pause, resume, quit, show");
 			break;
 		}
 		return true;
@@ -134,21 +148,69 @@
 	/// a field wins over a property.
 	/// </summary>
 	static void SetOrGet(GameObject target, string memberName, string value){
+		Component component = FindMember(target, memberName, out FieldInfo field, out PropertyInfo property);
+		if (component == null) {
+			Console.WriteLine(target.name + " has no field " + memberName);
+			return;
+		}
+		Type type = field != null ? field.FieldType : property.PropertyType;
+		if (value == null) {
+			Console.WriteLine(target.name + "." + memberName + " = " + Format(ReadMember(component, field, property)));
+		} else if (field != null) {
+			field.SetValue(component, Parse(type, value));
+		} else {
+			property.SetValue(component, Parse(type, value));
+		}
+	}
+
+	/// <summary>
+	/// The first component of target with a field or non-indexed property of that name, with the
+	/// member found on it; a field wins over a property. Null when no component has one.
+	/// </summary>
+	static Component FindMember(GameObject target, string memberName, out FieldInfo field, out PropertyInfo property){
 		foreach (Component component in EngineHost.Components(target, false)) {
-			FieldInfo field = component.GetType().GetField(memberName, Members);
-			PropertyInfo property = component.GetType().GetProperty(memberName, Members);
+			field = component.GetType().GetField(memberName, Members);
+			property = component.GetType().GetProperty(memberName, Members);
 			if (field == null && (property == null || property.GetIndexParameters().Length > 0)) continue;
-			Type type = field != null ? field.FieldType : property.PropertyType;
-			if (value == null) {
-				Console.WriteLine(target.name + "." + memberName + " = " + Format(field != null ? field.GetValue(component) : property.GetValue(component)));
-			} else if (field != null) {
-				field.SetValue(component, Parse(type, value));
-			} else {
-				property.SetValue(component, Parse(type, value));
-			}
+			return component;
+		}
+		field = null;
+		property = null;
+		return null;
+	}
+
+	static object ReadMember(Component component, FieldInfo field, PropertyInfo property){
+		return field != null ? field.GetValue(component) : property.GetValue(component);
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until the member equals the typed value or the seconds, rounded
+	/// to whole frames as for wait, run out; checks before every frame, so a value already held
+	/// is reported after 0 frames. Floats compare exactly.
+	/// </summary>
+	static void WaitUntil(GameObject target, string memberName, string value, float seconds){
+		Component component = FindMember(target, memberName, out FieldInfo field, out PropertyInfo property);
+		if (component == null) {
+			Console.WriteLine(target.name + " has no field " + memberName);
 			return;
 		}
-		Console.WriteLine(target.name + " has no field " + memberName);
+		object wanted = Parse(field != null ? field.FieldType : property.PropertyType, value);
+		// Parse has already said why when it returns null, so no frames are spent on a typo.
+		if (wanted == null) return;
+		int limit = (int)Math.Round(seconds / FrameLength);
+		for (int frames=0; ; frames++) {
+			object current = ReadMember(component, field, property);
+			if (object.Equals(current, wanted)) {
+				Console.WriteLine(target.name + "." + memberName + " = " + Format(current) + " after " + frames + " frames");
+				return;
+			}
+			// At or past the limit rather than equal to it, so a negative time stops at once.
+			if (frames >= limit) {
+				Console.WriteLine(target.name + "." + memberName + " still " + Format(current) + " after " + frames + " frames");
+				return;
+			}
+			EngineHost.RunFrame(FrameLength);
+		}
 	}
 
 	static void Show(GameObject target, string indent){
